Converting GCJ-02 back to WGS-84 is only approximate. The shift is measured at the GCJ-02 point rather than at the WGS-84 point being sought. Re-encoding the result does not give the input back, and distances built on it are slightly off. The inverse should reproduce its input when shifted forward again.

Gcj02_To_Gps84 calls Transform once at the input point p and returns 2·p − Transform(p). The shift that took the true WGS-84 point to p was computed at that WGS-84 point, not at p. The two points lie a shift apart, and TransformLat and TransformLon vary across that distance, partly through their sine terms. So Transform applied to the result lands near p but not on it. The comment above the arithmetic already admits this. MapHelper builds distances from Gcj02_To_Gps84, so the error reaches callers there too.

The fix I want is a fixed-point refinement. I start from the same one-step estimate, then repeatedly shift the guess forward with Transform and subtract the gap between that and p. The shift's derivative is small compared with one, so each round shrinks the residual by a large factor and a few rounds are enough. I stop when both gaps fall below 1e-10 degrees, with a hard cap of ten rounds. Forward encoding is the only model of GCJ-02 in this class, so solving the equation Transform(w) = p exactly is the natural target. A closed-form inverse of the trigonometric series does not exist.

Outside the OutOfChina box, Transform returns its input unchanged. The initial estimate then equals p, the first gap is zero and the loop exits at once. For (48.85, 2.35) the result is therefore (48.85, 2.35), the same as today. For a point such as (39.9, 116.4), today's result still leaves a small nonzero residual when it is re-encoded. With the refinement, Transform(result) matches 39.9 and 116.4 to within 1e-10.

Near the box edges a guess can step outside while p is inside. The loop might then bounce between two values, and the iteration cap keeps that bounded. Bd09_To_Gps84's comment says it carries the approximation of Gcj02_To_Gps84, which stops being true, so that comment needs updating. A test should check that Gps84_To_Gcj02 of the result reproduces the input to about 1e-9, and that points outside the box pass through unchanged.

@@ -52,12 +52,24 @@
         public static MapPoint Gcj02_To_Gps84(double lat, double lon)
         {
             MapPoint gps = Transform(lat, lon);
-            // Applies the forward shift at the GCJ-02 point itself and subtracts it: 2·p −
-            // Transform(p) = p − (Transform(p) − p). This single step is approximate because the
-            // shift is measured at p and not at the unknown WGS-84 point; outside the box
-            // Transform returns p, so the point comes back unchanged.
+            // Starts from 2·p − Transform(p), which measures the shift at p instead of at the
+            // unknown WGS-84 point, then refines it: each round shifts the guess forward and moves
+            // it back by the gap to p, until Transform(guess) matches p. Outside the box Transform
+            // returns its input, the gap is zero at once and the point comes back unchanged.
             double longitude = lon * 2 - gps.Lon;
             double latitude = lat * 2 - gps.Lat;
+            for (int i = 0; i < 10; i++)
+            {
+                MapPoint shifted = Transform(latitude, longitude);
+                double dLat = shifted.Lat - lat;
+                double dLon = shifted.Lon - lon;
+                latitude -= dLat;
+                longitude -= dLon;
+                if (Math.Abs(dLat) < 1e-10 && Math.Abs(dLon) < 1e-10)
+                {
+                    break;
+                }
+            }
             return new MapPoint(latitude, longitude);
         }
 
@@ -133,7 +145,8 @@
         /// <returns></returns>
         public static MapPoint Bd09_To_Gps84(double bd_lat, double bd_lon)
         {
-            // Chains two steps, so the result carries the approximation of Gcj02_To_Gps84.
+            // Chains two steps; the result carries the small round-trip error of Bd09_To_Gcj02,
+            // while the GCJ-02 to WGS-84 step is refined until it re-encodes to its input.
             MapPoint gcj02 = Bd09_To_Gcj02(bd_lat, bd_lon);
             MapPoint map84 = Gcj02_To_Gps84(gcj02.Lat, gcj02.Lon);
 
